A Minato body driven by the AI, such as an ally or a copy the game spawns under AI control, can fill its form gauge but never goes into the form. Entering is tied to the player's key alone, and bodies that are not player controlled return before the key is read. The AI should go into the form by itself once the gauge is as full as the key requires, but only while it is fighting an enemy. This should be on by default, and content code should be able to turn it off. Players' key handling must not change.

Today the only way into the form is `Update`. It bails out when the body has no definition, lacks effective authority, is not player controlled, or the key is not down. After that it either asks for the exit state or, when the gauge buff count reaches `enterThreshold`, asks for the enter state. `FixedUpdate` returns at once unless the form buff is already on the body, so it only drains and exits. An AI-driven body therefore collects gauge, and the HUD-style "ready" test would pass, but nothing ever sends it the enter state. The form is simply dead weight for anything the AI drives.

Exiting already works for the AI. The empty-gauge check in `FixedUpdate` tests `hasEffectiveAuthority`, not player control, and the server holds authority over AI bodies. So only the way in is missing. I give the AI its own stand-in for the key: a small method called from `FixedUpdate` on the branch where the form buff is absent. `FixedUpdate` now splits its early return. With no definition it still returns. With no form buff it runs the AI check and returns. Otherwise it drains and exits exactly as before.

I considered polling from `Update` next to the key instead. But the AI runs on the server's fixed step, and a timer decremented by `Time.fixedDeltaTime` reads naturally there, so `FixedUpdate` is the better home. `Update` stays the player's path. I only extend its comment to say that AI bodies take the other route. The comment's claim that the AI never reads the key remains true.

The conditions mirror the key. The body must have effective authority and must not be player controlled, so a player's body is never driven by this. The gauge buff count must be at least `enterThreshold`, which is the same test the key and the HUD use. On top of that, the AI should only spend its form when there is a fight. I check that the body is not `outOfCombat`, that its `healthComponent` exists and is alive, and that the master's `BaseAI` has a `currentEnemy` with a live `gameObject`. `BaseAI` lives in `RoR2.CharacterAI`, so that namespace needs an import. A master without a `BaseAI` counts as having no enemy and simply never enters, which is the safe default.

Unlike the key, this check is level-triggered. Once the gauge sits above the threshold, the check passes on every fixed step. `Request` uses `SetInterruptState` with `InterruptPriority.Skill`, and the Body machine may refuse it or be busy for a while. The form buff is probably only added when the enter state runs `ServerEnter`, so there can be steps where the request is pending and the buff is still absent. Re-requesting every step would keep stomping on the interrupt slot. So after each AI request I set a retry timer to a one-second constant and skip while it is positive. The timer counts down only on the no-form branch. While the form is up it stays where it was, and after leaving there is at most that remainder of delay, which does no harm because the exit empties the gauge anyway.

I deliberately do not make the AI leave the form early when combat ends. `ServerExit` sets the gauge to zero and routes whatever was left through `onServerLeftover`. An AI that dropped out of the form between waves would waste or prematurely spend that leftover. Letting the drain end the form, as it does for players, keeps the behaviour identical once the AI is inside.

The switch is a public static `aiUsesForm` defaulting to true. Content code or a config hook can set it once at load without touching `FormDefinition`, which lives elsewhere and which I leave alone. It is global rather than per definition. That fits how `Register` keeps a single static table. A per-form option would need a field on the definition, and that goes beyond this class. Users may have to set the flag by name, so the name matters.

As an example, take an AI-controlled body whose gauge buff count equals `enterThreshold`, that is in combat with a current enemy, and that has no form buff. Under the present lines, `Update` returns at `!body.isPlayerControlled` and `FixedUpdate` returns at `!body.HasBuff(definition.formBuff)`, so nothing happens, ever. Under the new lines, the first fixed step finds the timer at 0, passes every test, sets the timer to 1 and requests the enter state. If the machine takes it, the form buff appears and the normal drain begins. If the machine refuses, the next request comes about one second later. The same body with a count one below `enterThreshold`, or with `outOfCombat` true, makes no request under either version. A player-controlled body never reaches the request because of the `isPlayerControlled` test, so the key path is untouched.

Other callers are unaffected. `Shown`, `ShowNow`, `ServerEnter`, `ServerExit`, `Register` and `DefinitionOf` keep their signatures and behaviour. The enter state still calls `ShowNow` and `ServerEnter` the way it does for a player, so looks, buff and skill overrides follow automatically.

A test should pin down three things. First, an AI body with a full enough gauge and an enemy requests the enter state exactly once per retry window. Second, it makes no request when out of combat, without an enemy, below threshold, or with `aiUsesForm` false. Third, a player-controlled body still only enters through the key.

@@ -2,6 +2,7 @@
 using System.Linq;
 using EntityStates;
 using RoR2;
+using RoR2.CharacterAI;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -16,6 +17,15 @@
         private CharacterBody body;
         private bool shown;
         private GameObject aura;
+        private float aiRetryTimer;
+
+        // Whether bodies the AI drives go into their form on their own; the
+        // player's key is not affected either way.
+        public static bool aiUsesForm = true;
+
+        // How long the AI waits after asking for the form before it asks again,
+        // so a request the Body machine turns down is not repeated every step.
+        private const float aiRetryDelay = 1f;
 
         public static void Register(FormDefinition definition)
         {
@@ -115,7 +125,12 @@
         private void FixedUpdate()
         {
             FormDefinition definition = DefinitionOf(body);
-            if (definition == null || !body.HasBuff(definition.formBuff)) return;
+            if (definition == null) return;
+            if (!body.HasBuff(definition.formBuff))
+            {
+                AiEnter(definition);
+                return;
+            }
             if (NetworkServer.active)
             {
                 FormGauge gauge = FormGauge.Of(body);
@@ -129,11 +144,33 @@
         private void Update()
         {
             FormDefinition definition = DefinitionOf(body);
-            // The key is the local player's: a body the AI drives never reads it.
+            // The key is the local player's: a body the AI drives never reads it,
+            // and goes in through AiEnter instead.
             if (definition == null || !body.hasEffectiveAuthority || !body.isPlayerControlled || !definition.key.Value.IsDown()) return;
             // The same test the HUD shows as ready.
             if (body.HasBuff(definition.formBuff)) Request(definition.exitState());
             else if (body.GetBuffCount(definition.gaugeBuff) >= definition.enterThreshold) Request(definition.enterState());
+        }
+
+        // The AI's stand-in for the key, asked where its body has authority: it
+        // goes in at the same gauge the key asks for, and only while fighting.
+        // Leaving is left to the drain, as for players, so no gauge is wasted.
+        private void AiEnter(FormDefinition definition)
+        {
+            if (aiRetryTimer > 0f) aiRetryTimer -= Time.fixedDeltaTime;
+            if (!aiUsesForm || !body.hasEffectiveAuthority || body.isPlayerControlled || aiRetryTimer > 0f) return;
+            if (body.GetBuffCount(definition.gaugeBuff) < definition.enterThreshold || !HasEnemy()) return;
+            // A request the Body machine turns down is tried again after the delay.
+            aiRetryTimer = aiRetryDelay;
+            Request(definition.enterState());
+        }
+
+        // Alive, in combat, and with an enemy its AI is after.
+        private bool HasEnemy()
+        {
+            if (body.outOfCombat || !body.healthComponent || !body.healthComponent.alive) return false;
+            BaseAI ai = body.master ? body.master.GetComponent<BaseAI>() : null;
+            return ai && ai.currentEnemy != null && ai.currentEnemy.gameObject;
         }
 
         // The form states take the Body machine the way a skill would.
